The phone messages about a detonator job, failed or successful, give the outage as "1 MONTH(S)" or "3 MONTH(S)", which reads like an unfilled form. They should say "1 MONTH" or "3 MONTHS" to match the actual duration, with the rest of each message unchanged.

The TedFail text and both TedSuccess texts put bduration straight into the sentence and follow it with the fixed literal " MONTH(S) ". The number is known when the message is built, so nothing forces the wording to hedge. The player reads these telegram-style lines to learn how long an oilfield is impaired, and the bracketed plural is the one part that looks like a template.

The same choice is needed in three strings, so I want it made once. Putting a conditional inside each concatenation would repeat the rule three times in lines that are already very long. PercentualDelivery is already called from these strings to supply the capacity figure, so a small method beside it that returns the number together with its unit fits how the class works. I leave it without an access modifier, because only the message text needs it, and callers that want the result can read Message.

With a duration of 1, TedFail now reads "SERIOUSLY DAMAGED FOR APPROX. 1 MONTH(S) AND IS CURRENTLY DELIVERING"; afterwards it reads "APPROX. 1 MONTH AND IS CURRENTLY DELIVERING". With a duration of 3 and damage of 0.1, TedSuccess goes from "FOR APPROX. 3 MONTH(S) RESTRICTED" to "FOR APPROX. 3 MONTHS RESTRICTED". The late-success branch, taken at damage of 0.5 or more, changes in the same way. Only exactly 1 is singular, so a duration of 0, should one ever arrive, gives "0 MONTHS", which is normal English.

Oilfield passes its DamageDuration for both outcomes, so its calls pick up the new wording without any change there. The existing fire tests look for the "DELIVERING 90% OF ITS CAPACITY" and "DELIVERING 0% OF ITS CAPACITY" parts, which stay as they are; whether anything else matches on the old "MONTH(S)" still has to be checked. A test should build all three texts with durations 1 and 3, and pin the singular as "1 MONTH " with its trailing space, since "1 MONTH" alone would also match the old form.

@@ -72,12 +72,12 @@
                 case CallType.Penalty: message = "++ NOT ENOUGH OIL TO SATISFY CONTRACT IN " + Strings.Continent2String(continent) + " ++ PENALTY " + Strings.Cash2StringF(contract.Penalty) + " ++"; break;
                 case CallType.Court: message = "++ SABOTAGE ATTEMPT IN " + Strings.Continent2String(continent) + " AGAINST " + Strings.Company2String(company.Value) + " DETECTED ++ ACTION WILL BE TAKEN ++"; break;
                 case CallType.Receiving: message = "++ YOU RECEIVE A WELL FROM " + Strings.Company2String(company.Value) + " AS A COMPENSATION FOR TROUBLES WITH TERRORISTS ++ "; break;
-                case CallType.TedFail: message = "++ JOE DETONATOR FAILED IN " + Strings.Continent2String(continent) + " ++ OILFIELD IS SERIOUSLY DAMAGED FOR APPROX. " + bduration + " MONTH(S) AND IS CURRENTLY DELIVERING " + PercentualDelivery() + "% OF ITS CAPACITY ++"; break;
+                case CallType.TedFail: message = "++ JOE DETONATOR FAILED IN " + Strings.Continent2String(continent) + " ++ OILFIELD IS SERIOUSLY DAMAGED FOR APPROX. " + DurationText() + " AND IS CURRENTLY DELIVERING " + PercentualDelivery() + "% OF ITS CAPACITY ++"; break;
                 case CallType.TedSuccess:
                     // Damage below 0.5 gives the plain success text; otherwise the "waited too
                     // long" text, where PercentualDelivery reports 0%.
-                    if (this.bdamage < 0.5f) message = "++ JOE DETONATOR SUCCEEDED IN " + Strings.Continent2String(continent) + " ++ OUTPUT RATE OF OILFIELD IS FOR APPROX. " + bduration + " MONTH(S) RESTRICTED AND IS CURRENTLY DELIVERING " + PercentualDelivery() + "% OF ITS CAPACITY ++";
-                    else message = "++ JOE DETONATOR SUCCEEDED IN " + Strings.Continent2String(continent) + " BUT YOU WAITED TOO LONG ++ OUTPUT RATE OF OILFIELD IS FOR APPROX. " + bduration + " MONTH(S) RESTRICTED AND IS CURRENTLY DELIVERING " + PercentualDelivery() + "% OF ITS CAPACITY ++";
+                    if (this.bdamage < 0.5f) message = "++ JOE DETONATOR SUCCEEDED IN " + Strings.Continent2String(continent) + " ++ OUTPUT RATE OF OILFIELD IS FOR APPROX. " + DurationText() + " RESTRICTED AND IS CURRENTLY DELIVERING " + PercentualDelivery() + "% OF ITS CAPACITY ++";
+                    else message = "++ JOE DETONATOR SUCCEEDED IN " + Strings.Continent2String(continent) + " BUT YOU WAITED TOO LONG ++ OUTPUT RATE OF OILFIELD IS FOR APPROX. " + DurationText() + " RESTRICTED AND IS CURRENTLY DELIVERING " + PercentualDelivery() + "% OF ITS CAPACITY ++";
                     break;
                 case CallType.DryOut: message = "++ ONE OF YOUR WELLS IN " + Strings.Continent2String(continent) + " DRIED OUT ++"; break;
                 case CallType.PriceAttack: message = "++ OIL PRICES IN " + Strings.Continent2String(continent) + " ARE UNEXPECTEDLY COLLAPSED ++"; break;
@@ -95,6 +95,16 @@
                 float producing = 1 - bdamage;
                 return (int)(producing * 100);
             } else return 0;
+        }
+
+        /// <summary>
+        /// bduration with its unit for the detonator texts: 1 gives "1 MONTH", every other value
+        /// takes the plural, so 3 gives "3 MONTHS".
+        /// </summary>
+        string DurationText() {
+            if (bduration == 1) {
+                return "1 MONTH";
+            } else return bduration + " MONTHS";
         }
 
         #region Extended Properties
